Most rules in the packages suite are checked from one side only. The button test shows an abandoned press adds no click, but not that the next tap still counts. The lock test shows ignorePriorityAtEnd letting a lower logic in, but not what happens without it. The rest follow the same pattern: the mask only on a half-opaque cover, pools only after a recycle, totals only merged, gizmos keyed only for lines, counters only upwards, a rejected set only before any accepted one. A regression on the untested side would pass. Each rule should also be pinned from its other side.

Most tests in this suite prove one direction of a rule and leave its counterpart open. ButtonElementClicksUnlessThePressLeavesOrItIsNotInteractable ends with one click and the button no longer interactable. It never shows that an abandoned press leaves the button usable, or that turning interaction back on restores taps. A bug that left the button stuck after an exit, or that made SetInteractable(false) permanent, would still pass. UIElementHidesAfterItsActivationAnimationAndShowsAgain asserts IsInteractable is false at 0.1 s into the hide. It never sends a tap at that moment, so the claim that the element "already rejects input" is only checked through the flag.

For the button I want one test that runs press, exit and release, then a real tap, then SetInteractable(false) followed by SetInteractable(true) and another tap. The expected total is two clicks with IsInteractable true. The existing test already expects one click from a single full tap, so two here follows from the same rule. A second test taps at 0.1 s into the hide, runs another 0.3 s, and expects zero clicks with IsActive false. The 0.1 s and 0.4 s points are the ones the hide test uses, so the timing assumptions match it.

The AI tests have the same gap. AIBrainTakesTheLogicWhoseConditionsHoldOnceTheLockEnds gives flee a dice of rate 0, and its comment explains chase wins because flee's dice fails. Nothing shows that flee wins when its dice passes. If the brain took the first passing logic in list order or ignored priority, that test would still pass, because chase is then the only passing logic. Reusing the same scene with a dice rate of 1 separates the cases. At 0.4 s idle still holds its 0.5 s lock. At 0.6 s flee, priority 2, should be current rather than chase, priority 1.

LockKeepsALowerPriorityLogicOutUntilItEndsWithIgnorePriority shows idle replacing chase once chase's one-second lock ends, because ignorePriorityAtEnd is set. The comment says idle takes over "because" of that flag, but nothing runs the same scene with the flag false. If the brain let lower priorities in after every lock, the test could not tell. The counterpart builds chase with ignorePriorityAtEnd false. It runs to 1.1 s, past the lock, and expects chase to stay, then again at 2.1 s so a late switch would be caught too. Everything else stays as in the original: the True condition on idle, idle's 5 s lock, and the Brain arguments.

The progress-mask test uses a cover whose first 18 of 36 pixels are opaque. It expects the alphas 255, 255, 0, 0 and a ColoredPixelCount of 2. A half-and-half cover cannot reveal a mask that is wrong at the extremes, for example one that always leaves one block unset or counts a fixed two. Two extra cards built with the same PixelCard helper cover both ends. A fully opaque cover should give four 255 alphas and a count of 4. A fully transparent one should give four zeros and a count of 0. The 6x6 cover still yields the 2x2 mask of 3x3 blocks described by the existing comment, so the expected arrays follow directly.

For the bot picker, the repeat tests only draw from lists of two or more. The edge worth pinning is a list of one. With "Japan|Haruto|Yui Spain|Hugo", Spain has only Hugo, and with Color.red as the only colour there is one colour. Two draws of each should return the same single entry. That shows the "start over" rule works when the list is used up after one draw, instead of returning null or throwing.

The pool test only checks reuse after Recycle and after a particle stops. The complementary rule is that an object still out must never be handed out again. Two spawns without a recycle should give different objects. Two Play calls while the first effect is still playing should also give different particle systems. The first should still be playing at Vector3.one, so the second call did not move or restart it.

QueuedTotalShowsTheSumOnceAddsStop shows that an add inside the wait merges, 5 then 3 giving "+8". It does not show that adds spaced beyond the wait stay separate. With Add(5), Run(0.6) and then Add(3), Run(0.6), the existing timing rule says "+5" is shown first and then "+3". A display that always summed everything, which would show "+8" at the end, would fail. The 0.6 s gap matches the "+2" case in the existing test, where 0.6 s after an add is enough for it to appear.

For panels, the test removes its handlers before asserting, with a comment that the static events keep nothing from the test. Nothing shows that a removed handler really stops receiving events. The new test subscribes only to Opened, runs Close and Open, unsubscribes, and runs Close and Open again. The expected event list is exactly one "opened" entry, and the panel should end active. A second entry would mean unsubscription leaks, which matters because the events are static and would carry over between tests.

The gizmo test covers key replacement only for lines, and Remove only for a key that exists. The new test draws two spheres under "spawn" with radii 1 and 2, then one line under "ray", then removes the never-drawn key "none". The draw should still contain two shapes. Removing "ray" afterwards should leave exactly one. That pins replacement for spheres as well as lines, and shows that removing an unknown key is harmless rather than clearing or throwing.

The money counter is only checked counting up, 100 to 300, with the halfway text near 200 after 0.25 s. A count that moved only upward, or clamped at the start value when the target is smaller, would pass. Reversing it, initialising at 300 and updating to 100, puts the midpoint at 200 again. So the same 190 to 210 window and the same 0.25 s plus 0.3 s runs apply, and the final text should be 100.ToString("n0"). The number is parsed with NumberStyles.Number as before, because the display uses group separators.

The publisher test rejects a set from id 7 before any accepted set. The value that survives is then whatever the constructor gave, and the test never reads that value directly. A more telling order is Set(75, 42), Set(10, 7), Set(60, 42). Changed should see 75 then 60, and the cast value should end at 60. The rejected 10 must neither be announced nor overwrite the accepted value, and a later set from the manipulator must still go through. I avoid asserting on the constructor's 100 because the test does not show that this argument is the starting value.

I considered folding these counterparts into the existing tests as extra steps. That would make failures harder to read and tangle the timings. The hide test would have to mix its event list with click counts, and the AI scene cannot run with the dice at both 0 and 1. Separate facts in the same regions keep each rule's two sides next to each other and reuse the helpers exactly as the file already calls them. No existing assertion is loosened or removed, and the constructor and Dispose need no change because each new test gets the fresh data folder and the fixed seed like the others.

A few edges need care. The AI tests go through Behaviour, so the type names carry the instance prefix and the static pools stay separate. The gizmo test removes a key before reading DrawGizmos, so the count of two shows that the unknown removal touched nothing. The panel test takes its handler off before the second round, so it leaves no static subscription behind even if an assertion fails. The mask test builds two cards in one scene, which the PixelCard helper allows because each call makes its own textures.

@@ -138,6 +138,47 @@
             Assert.True(button.IsInteractable);
         }
 
+        [Fact]
+        public void ButtonElementClicksAgainAfterAnAbandonedPressOrOnceInteractableAgain()
+        {
+            var button = Scene(() => ScaledButton(null));
+            var clicks = 0;
+            button.Clicked += () => clicks++;
+            var pointer = new PointerEventData(null);
+
+            // A press that leaves before its release leaves nothing behind, so the next tap is a
+            // click of its own.
+            button.OnPointerDown(pointer);
+            button.OnPointerExit(pointer);
+            button.OnPointerUp(pointer);
+            EventSystem.Tap(button.gameObject);
+            // Turning interaction off and on again restores taps, so this one counts too.
+            button.SetInteractable(false);
+            button.SetInteractable(true);
+            EventSystem.Tap(button.gameObject);
+
+            Assert.Equal(2, clicks);
+            Assert.True(button.IsInteractable);
+        }
+
+        [Fact]
+        public void UIElementIgnoresTapsWhileItHides()
+        {
+            var button = Scene(() => ScaledButton(null));
+            var clicks = 0;
+            button.Clicked += () => clicks++;
+
+            // At 0.1 s into the hide the element is still active but already rejects input, so
+            // this tap adds no click.
+            button.SetActive(false);
+            Run(0.1f);
+            EventSystem.Tap(button.gameObject);
+            Run(0.3f);
+
+            Assert.Equal(0, clicks);
+            Assert.False(button.IsActive);
+        }
+
         #endregion
 
         #region AI
@@ -199,6 +240,40 @@
             // over even though its priority is lower.
             Run(0.2f);
             Assert.Equal(idle.BehaviourType, brain.CurrentBehaviour.BehaviourType);
+        }
+
+        [Fact]
+        public void AHigherPriorityLogicWithAPassingDiceWinsOnceTheLockEnds()
+        {
+            var idle = Behaviour("Idle", 0, 0.5f, false);
+            var chase = Behaviour("Chase", 1, 5f, false);
+            var flee = Behaviour("Flee", 2, 5f, false);
+            // Both conditions pass here: the flee dice has a rate of 1 and chase's True always
+            // holds. Flee has the higher priority.
+            var brain = Brain(idle, new[] { Logic(flee, Asset<Dice>(("rate", 1f))), Logic(chase, Asset<True>()) }, chase, new AILogic[0]);
+
+            brain.Enable();
+            Run(0.4f);
+            Assert.Equal(idle.BehaviourType, brain.CurrentBehaviour.BehaviourType);
+            // By 0.6 s the lock is over and flee, not chase, takes over.
+            Run(0.2f);
+            Assert.Equal(flee.BehaviourType, brain.CurrentBehaviour.BehaviourType);
+        }
+
+        [Fact]
+        public void WithoutIgnorePriorityALowerPriorityLogicStaysOutAfterTheLock()
+        {
+            var chase = Behaviour("Chase", 1, 1f, false);
+            var idle = Behaviour("Idle", 0, 5f, false);
+            var brain = Brain(chase, new[] { Logic(idle, Asset<True>()) }, idle, new AILogic[0]);
+
+            brain.Enable();
+            // Past one second chase's lock is over, but without ignorePriorityAtEnd the
+            // lower-priority idle still may not replace it, then or later.
+            Run(1.1f);
+            Assert.Equal(chase.BehaviourType, brain.CurrentBehaviour.BehaviourType);
+            Run(1f);
+            Assert.Equal(chase.BehaviourType, brain.CurrentBehaviour.BehaviourType);
         }
 
         #endregion
@@ -285,6 +360,20 @@
             Assert.Equal(2, Play.Scene.SceneBuilder.Get(card, "ColoredPixelCount"));
         }
 
+        [Fact]
+        public void AFullyOpaqueCoverCountsEveryMaskPixelAndATransparentOneNone()
+        {
+            var opaque = PixelCard(i => new Color32(90, 90, 90, 255));
+            var clear = PixelCard(i => new Color32(90, 90, 90, 0));
+
+            // Every 3x3 block of the opaque cover is opaque, so all four mask pixels are set. The
+            // transparent cover sets none of them.
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, opaque.ProgressTexture.GetPixels32().Select(c => c.a));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, clear.ProgressTexture.GetPixels32().Select(c => c.a));
+            Assert.Equal(4, Play.Scene.SceneBuilder.Get(opaque, "ColoredPixelCount"));
+            Assert.Equal(0, Play.Scene.SceneBuilder.Get(clear, "ColoredPixelCount"));
+        }
+
         #endregion
 
         #region In-game profiles
@@ -319,6 +408,19 @@
             Assert.Equal(3, colours.Distinct().Count());
             Assert.Contains(picker.GetName(), names);
             Assert.Contains(picker.GetColor(), colours);
+        }
+
+        [Fact]
+        public void ANationWithOneNameAndASingleColourGiveThemEveryTime()
+        {
+            var picker = Scene(() => Picker("Japan|Haruto|Yui Spain|Hugo", Color.red));
+
+            // Spain lists only Hugo and red is the only colour. Each list is used up after one
+            // draw, so it starts over with the same entry.
+            Assert.Equal("Hugo", picker.GetName(Nationality.Spain));
+            Assert.Equal("Hugo", picker.GetName(Nationality.Spain));
+            Assert.Equal(Color.red, picker.GetColor());
+            Assert.Equal(Color.red, picker.GetColor());
         }
 
         #endregion
@@ -343,6 +445,23 @@
             Run(0.6f);
             Assert.False(played.gameObject.activeSelf);
             Assert.Same(played, spark.Play(Vector3.zero));
+        }
+
+        [Fact]
+        public void PoolHandsOutANewObjectWhileTheFirstIsStillOut()
+        {
+            var (star, spark, field) = Pool();
+
+            // Nothing has been recycled, so the second spawn cannot reuse the first.
+            var first = star.Spawn(field);
+            Assert.NotSame(first, star.Spawn(field));
+            // Likewise a second Play while the first effect still runs gets its own object and
+            // leaves the first where it was.
+            var played = spark.Play(Vector3.one);
+            var other = spark.Play(Vector3.zero);
+            Assert.NotSame(played, other);
+            Assert.True(played.isPlaying);
+            Assert.Equal(Vector3.one, played.transform.position);
         }
 
         #endregion
@@ -371,6 +490,21 @@
             Assert.Equal("+2", text.text);
         }
 
+        [Fact]
+        public void AddsFartherApartThanTheWaitShowOnTheirOwn()
+        {
+            var (totals, text, _) = Totals();
+
+            totals.Add(5);
+            Run(0.6f);
+            // The first add is shown before the second arrives, so the two are not summed into
+            // +8.
+            Assert.Equal("+5", text.text);
+            totals.Add(3);
+            Run(0.6f);
+            Assert.Equal("+3", text.text);
+        }
+
         #endregion
 
         #region Simple panels
@@ -398,6 +532,25 @@
             Assert.Equal(new[] { "closed", "opened" }, events);
         }
 
+        [Fact]
+        public void PanelEventsReachNoHandlerOnceItIsRemoved()
+        {
+            Scene(() => Ui("Shop").AddComponent<ShopPanel>());
+            var events = new List<string>();
+            Action<Panel<ShopPanel>> opened = p => events.Add("opened");
+            ShopPanel.Opened += opened;
+
+            ShopPanel.Instance.Close();
+            ShopPanel.Instance.Open();
+            // After the handler comes off, a second close and open must not reach it.
+            ShopPanel.Opened -= opened;
+            ShopPanel.Instance.Close();
+            ShopPanel.Instance.Open();
+
+            Assert.Equal(new[] { "opened" }, events);
+            Assert.True(ShopPanel.Instance.gameObject.activeSelf);
+        }
+
         #endregion
 
         #region Gizmos
@@ -415,6 +568,25 @@
             var drawn = EngineHost.DrawGizmos();
             // Removing "spawn" leaves only the ray line in the next draw.
             gizmos.Remove("spawn");
+
+            Assert.Equal(2, drawn.Count);
+            Assert.Single(EngineHost.DrawGizmos());
+        }
+
+        [Fact]
+        public void GizmosReplaceSpheresByKeyAndIgnoreRemovingAnUnknownKey()
+        {
+            var gizmos = Scene(() => new GameObject("Gizmos").AddComponent<GizmosController>());
+
+            // The second sphere under "spawn" replaces the first, so with the line two shapes are
+            // drawn.
+            gizmos.DrawSphere(new SphereDebugPack(Color.red, 1f, "spawn"));
+            gizmos.DrawSphere(new SphereDebugPack(Color.red, 2f, "spawn"));
+            gizmos.DrawLine(new LineDebugPack(Color.green, "ray", Vector3.zero, Vector3.up));
+            // "none" was never drawn, so removing it changes nothing.
+            gizmos.Remove("none");
+            var drawn = EngineHost.DrawGizmos();
+            gizmos.Remove("ray");
 
             Assert.Equal(2, drawn.Count);
             Assert.Single(EngineHost.DrawGizmos());
@@ -478,6 +650,22 @@
         }
 
         [Fact]
+        public void AnimatorsCountTheShownNumberDownToASmallerValue()
+        {
+            var (money, text, _) = Counters();
+
+            money.InitializeValue(300);
+            money.UpdateValue(100);
+            Run(0.25f);
+            // Counting down from 300 to 100 passes the same midpoint, 200, at 0.25 s.
+            var halfway = float.Parse(text.text, System.Globalization.NumberStyles.Number);
+            Run(0.3f);
+
+            Assert.InRange(halfway, 190, 210);
+            Assert.Equal(100.ToString("n0"), text.text);
+        }
+
+        [Fact]
         public void AnAnimationChainedFromOnCompleteStopsWhenTheNextOneStarts()
         {
             var (_, _, score) = Counters();
@@ -540,6 +728,23 @@
             Assert.Equal(75f, (float)health);
         }
 
+        [Fact]
+        public void PublisherVariableKeepsItsValueWhenALaterSetIsRejected()
+        {
+            var health = new PublisherFloat(42, 100);
+            var changes = new List<float>();
+            health.Changed += changes.Add;
+
+            // The set from id 7 comes between two from the manipulator. It neither raises Changed
+            // nor overwrites 75, and the manipulator's next set still goes through.
+            health.Set(75, 42);
+            health.Set(10, 7);
+            health.Set(60, 42);
+
+            Assert.Equal(new[] { 75f, 60f }, changes);
+            Assert.Equal(60f, (float)health);
+        }
+
         #endregion
 
         #region More rules across the packages
